The page that tells a user their biller's address could not be matched shows only the text that came back from validation. It never repeats the biller, account number or nickname being carried forward, so a mistyped digit goes unnoticed until after the user has started adding the address by hand. If validation returns no text, the page has nothing to say at all. The page text should follow the validation message with the non-blank details for checking, and should still tell the user what to do when that message is blank.

Today `ApplyQueryAttributes` assigns `validationResult.Message` straight to `Message`, and that string is the whole page text. The biller name, account number and nickname are read just afterwards into `_name`, `_accountNumber` and `_nickname`, but none of them reaches the text. The user is about to commit to adding an address by hand on the strength of details that this text does not repeat.

That matters because the add-manually command builds its argument from the biller and account number and copies the nickname into it, as the class comment says. A wrong digit in the account number is therefore carried into the next step. It is also a plausible reason for the validation to have produced a message in the first place, so this is a good moment to let the user compare the number with a bill.

The second gap is in the same assignment. If the deserialized result has a null or blank `Message`, the page text is null or blank too, and nothing explains why the user is here. I want a short neutral sentence in that case. It should say only what to do next, because the view model does not know why the validation gave no text and should not invent a reason.

I could expose the account number and nickname as separate bindable properties, but they would stay invisible until the page's markup is changed to bind them. `Message` is already shown as the page text, so composing the details into it makes them appear with no work elsewhere. The cost is that the page cannot style the details separately, which I accept for three short lines. The page's label probably renders line breaks as they are, but its line limit still has to be checked on a small screen.

The order of the assignments has to change. `Message` is currently set before the three fields are filled, so building the text at that point would use old or null values. I fill `_name`, `_accountNumber` and `_nickname` first and then set `Message` once, so the setter never publishes a half-built text. If the account number or nickname key is missing, the indexer still throws as it does now, only before `Message` is assigned instead of after. Each call builds the text from scratch, so applying a second query does not append to the first one's details.

Take a validation message of "Address not found", a biller named "City Water", account number "12345678" and nickname "Home". The present lines give just "Address not found". The new lines give that sentence, a blank line, the heading "Check these details before you add the address manually:", and then "Biller: City Water", "Account number: 12345678" and "Nickname: Home", each on its own line. With a null message and an empty nickname, the present lines leave `Message` null. The new text opens with "Add the address manually to continue." and lists the biller and the account number, with no nickname line.

Blank values are left out because a label with nothing after it looks like a fault, and a nickname may well be optional. If all three values are blank, the heading goes as well and only the opening sentence remains. I show the account number in full rather than only its last digits, since a shortened number would hide exactly the kind of typing mistake the list is there to reveal. Values are shown as they arrive in the query. Whether the sending page escapes them is something to check, but this change neither decodes nor alters them, so the fields keep the same contents as before.

Nothing changes for the rest of the program in how this class is created: `AppContainer` registers it by type, and neither the type nor its constructor is touched. Any code that reads `Message` expecting the bare validation text would notice the longer string, although the page is probably the only reader. The labels and sentences are English constants in the class. If the app keeps its texts in resources, they should move there later.

Tests should pin the exact composed text for a full set of details, including the blank line before the heading. They should also cover a null and a whitespace-only validation message, an empty nickname, and all three details blank, where no heading may appear. A last case should apply two different queries in turn and check that only the second one's details are present.

@@ -1,9 +1,11 @@
 /*
- * Shows the validation message for a biller and offers to enter its address by hand.
+ * Shows the validation message for a biller, followed by the biller name, account number and
+ * nickname so that the user can check them, and offers to enter its address by hand.
  * ApplyQueryAttributes reads the biller, the validation result, the account number and the
  * nickname from the query. The add-manually command builds an add-recipient argument from the
  * biller and account number, copies the nickname into it and pushes the add-payee page.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core.Models.Observable;
@@ -17,6 +19,13 @@
 {
     public sealed class DontSeeAddressViewModel : AddRecipientBaseViewModel, IQueryAttributable
     {
+        // Opens the page text when the validation result carries no message of its own.
+        private const string MissingMessageText = "Add the address manually to continue.";
+        private const string DetailsHeading = "Check these details before you add the address manually:";
+        private const string BillerLabel = "Biller";
+        private const string AccountNumberLabel = "Account number";
+        private const string NicknameLabel = "Nickname";
+
         private string _message;
         private string _name;
         private string _accountNumber;
@@ -58,6 +67,36 @@
             }));
         }
 
+        // Builds the page text from the validation message and the stored biller name, account
+        // number and nickname, so those fields have to be set before this is called.
+        private string BuildMessage(string validationMessage)
+        {
+            var text = string.IsNullOrWhiteSpace(validationMessage) ? MissingMessageText : validationMessage;
+
+            var details = new List<string>();
+            AddDetail(details, BillerLabel, _name);
+            AddDetail(details, AccountNumberLabel, _accountNumber);
+            AddDetail(details, NicknameLabel, _nickname);
+
+            if (details.Count == 0)
+            {
+                return text;
+            }
+
+            // A blank line separates the message from the details.
+            details.Insert(0, DetailsHeading);
+            return text + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, details);
+        }
+
+        // A blank value gets no line, so the text never shows a label with nothing after it.
+        private static void AddDetail(List<string> details, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                details.Add($"{label}: {value}");
+            }
+        }
+
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
             // Every key is read with the indexer, so a query missing Biller,
@@ -69,12 +108,14 @@
 
             var billerAccountValidation = query[nameof(BillerAccountValidation)];
             var validationResult = JsonSerializationSettings.Deserialize<BillerAccountValidation>(billerAccountValidation);
-            // Only the validation's message is kept, and it is shown as the page text.
-            Message = validationResult.Message;
 
             _name = Biller.Name;
             _accountNumber = query["AccountNumber"];
             _nickname = query[nameof(Nickname)];
+
+            // Only the validation's message is kept; it opens the page text, and the details
+            // stored above follow it.
+            Message = BuildMessage(validationResult.Message);
         }
     }
 }
